The parent-field picker for dependent list fields and the list of parent elements come out in whatever order the database returns them. In a portal with many custom fields, or a parent field with many elements, an administrator has to scan the whole list to find a name, and the order can look random. Both pickers should list their entries alphabetically by the text the administrator sees, in the current culture. Entries with the same name should come in a fixed order. The leading "choose" placeholder must stay first. The default-value controls for a field's own elements keep their present order.

Two helpers in the custom field administration control fill pickers for parent/child relations between list fields. BindParentCustomFields clears ddlParentCFSelect and adds a placeholder whose text is string table entry 136 and whose value is entry 36. It then loops over the rows of the first table that CustomFieldsDB.GetCustomFieldsByControlType returns and adds one ListItem per row, in row order. GetLocalizedElementItems builds a List<ListItem> with a placeholder (entry 238, value entry 36) and then one item per CFMultiElementInfo from GetMultiControlsElementsLoc, again in the order the data layer gives. Its own summary says so: the order is whatever GetMultiControlsElementsLoc returns. The grid code uses that list as the data source of the parent element drop-down when ParentElementItems is empty.

These lists are pickers. An administrator selects a parent field by its name and a parent element by its text. The query order probably follows ids or insertion order. Neither means anything to the person choosing, and with dozens of fields the right one is hard to find. The class already has CompareListItemTexts, a Comparison<ListItem> whose comment describes it as a Sort comparison that orders by display text under the current culture. So the intended tool for this kind of ordering is already there. The pickers just don't use it.

I want both pickers sorted by display text and the placeholder left in first place. The placeholder has to stay first for two reasons. Its value, entry 36, is the no-selection marker used throughout the control. Also, after a rebind the drop-down's first item is what ends up selected, so the placeholder must remain that default.

I considered sorting everything and then moving the placeholder back to the front. That would depend on where the placeholder text happens to fall, which is fragile. Since both helpers add the placeholder before the real entries, the cleaner route is to collect the real entries in a separate list, sort that list, and append it after the placeholder. In BindParentCustomFields the entries are gathered into a local List<ListItem>, sorted, and added to ddlParentCFSelect.Items with AddRange on an array. In GetLocalizedElementItems the element items are gathered into their own list, sorted, and appended to items with List.AddRange. The placeholder is never part of the sort, so no special case is needed.

There is a problem with calling CompareListItemTexts directly. List<T>.Sort is not stable. Two fields both named "Color", say ids 12 and 5, could swap places from one request to the next. That matters because BindParentCustomFields runs again on many postbacks. A drop-down whose order shifts between two identical-looking entries is confusing. So I need a tie-breaker. Entries with equal text should be ordered by id, and the values of both pickers are ids: FieldElementID.ToString() for elements, and most probably the field id column, entry 176, for fields.

Comparing the values as strings would put "12" before "5". So the tie-breaker parses both values as integers with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and compares the numbers. If either value does not parse, it falls back to string.CompareOrdinal. That fallback should never be reached with real ids. It only keeps the comparison total rather than throwing or treating everything as equal.

This needs System.Globalization, which the file does not import yet, so the import is part of the change. I am adding a new comparison, CompareListItemTextsThenValues, which calls CompareListItemTexts first and only breaks ties. I am not changing CompareListItemTexts itself. It is private but the control is a partial class, and some other part of it may probably sort with it already. Changing its result for equal texts there is not part of this task.

I am deliberately leaving the default-value controls in BindMultiControlElements alone. The drop-down, radio button list and check box list under pnlMultiControlsDefault are previews of the field's own elements. Their order is probably the order in which the elements will appear to site visitors, and the element grid next to them shows that same order. Sorting them alphabetically would misrepresent the field. It would also change which item a DropDownList falls back to when the saved selection no longer exists. The comment there notes that such a case leaves the first item selected. So the sorting applies only to the two parent pickers.

Example for elements. Suppose GetMultiControlsElementsLoc returns element 3 "Red" and then element 4 "Blue". Today GetLocalizedElementItems yields the placeholder, then ("Red", "3"), then ("Blue", "4"). With the new lines it yields the placeholder, then ("Blue", "4"), then ("Red", "3"). Reverse the database order and the result is the same.

Example for fields. Suppose the query returns rows for field 12 "Color", field 5 "Color" and field 7 "Brand". Today the drop-down reads placeholder, Color(12), Color(5), Brand(7). With the change it reads placeholder, Brand(7), Color(5), Color(12), and that holds on every postback whatever order the rows arrive in.

Culture matters here. CompareListItemTexts uses StringComparison.CurrentCulture. Under en-US, "apple" sorts before "Banana", which matches what an administrator expects. In another culture the order follows that culture's collation. That is what I want for a list of human-readable names, and it is consistent with the existing comparison's comment.

Edge cases. With no rows, or an empty element list, the existing Count > 0 guards still skip the block, and each picker holds only its placeholder, as today. With one entry, sorting does nothing. A null element text never reaches string.Compare, because ListItem.Text returns the item's value in its place, so nothing throws. The rest of BindParentCustomFields is untouched: the parent element drop-down is still reset to its disabled placeholder, so the fix for stale parent elements keeps working.

Callers get the same items as before, only reordered. When ParentElementItems is empty, the grid binds the returned list directly to its parent drop-down, so it receives the sorted order. Any code that caches that list in ParentElementItems probably stores the sorted list as well. No value, text or count changes. Because the placeholder's value is unchanged, any check for "nothing selected" still works.

Two summaries become false and must be rewritten. The one on BindParentCustomFields should say the fields follow the placeholder alphabetically by name, with equal names ordered by id. The one on GetLocalizedElementItems currently says the order is whatever the data layer returns, and its Red/Blue example shows the old order. It needs the new order in its example. The comment on CompareListItemTexts is still accurate as it stands.

A test should check three things. First, GetLocalizedElementItems puts the placeholder first and the elements after it in culture-aware text order regardless of input order. Second, entries with equal text come out by ascending numeric id, so 5 comes before 12 and not the other way round. Third, ddlParentCFSelect keeps the placeholder with value entry 36 at index 0 while the field entries after it are sorted. One more check is worth having: the default-value drop-down filled by BindMultiControlElements keeps the data source order.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.UI;
@@ -338,6 +339,25 @@
             return string.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
         }
 
+        private static int CompareListItemTextsThenValues(ListItem x, ListItem y)
+        {
+            // Orders by display text exactly as CompareListItemTexts does. Items with the same
+            // text, such as two fields both called "Color", are then ordered by their ids, so an
+            // unstable List<ListItem>.Sort cannot swap them from one request to the next. Ids are
+            // compared as numbers (5 before 12); values that are not whole numbers fall back to an
+            // ordinal comparison.
+            int result = CompareListItemTexts(x, y);
+            if (result != 0)
+                return result;
+
+            int xId;
+            int yId;
+            if (int.TryParse(x.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out xId)
+                && int.TryParse(y.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out yId))
+                return xId.CompareTo(yId);
+            return string.CompareOrdinal(x.Value, y.Value);
+        }
+
         #endregion
 
         #region Page Public variables
@@ -585,7 +605,8 @@
 
         /// <summary>
         /// Fills the parent field drop-down with a placeholder followed by the portal's fields of
-        /// the given control type, passing the edited field id along to the query. It then resets
+        /// the given control type in alphabetical order of their names (fields with the same name
+        /// by id), passing the edited field id along to the query. It then resets
         /// the parent element drop-down to a lone disabled placeholder, so no stale element from an
         /// earlier parent stays selectable.
         /// </summary>
@@ -601,12 +622,16 @@
             // the placeholder.
             if (parentFields.Tables[0].Rows.Count > 0)
             {
+                List<ListItem> fieldItems = new List<ListItem>();
                 foreach (DataRow row in parentFields.Tables[0].Rows)
                 {
                     // The text and value columns are read by the names in string table entries 164
                     // and 176.
-                    ddlParentCFSelect.Items.Add(new ListItem(row[Resources.StringTable.GetString(164)].ToString(), row[Resources.StringTable.GetString(176)].ToString()));
+                    fieldItems.Add(new ListItem(row[Resources.StringTable.GetString(164)].ToString(), row[Resources.StringTable.GetString(176)].ToString()));
                 }
+                // Only the fields are sorted, so the placeholder added above stays the first item.
+                fieldItems.Sort(CompareListItemTextsThenValues);
+                ddlParentCFSelect.Items.AddRange(fieldItems.ToArray());
             }
 
             ddlSelectPerentElement.Items.Clear();
@@ -616,9 +641,10 @@
 
         /// <summary>
         /// Builds list items for the elements of a field, headed by a placeholder (text from entry
-        /// 238, value from entry 36), with one item per element carrying its text and id. For
-        /// example, elements 3 "Red" and 4 "Blue" give the placeholder, ("Red", "3") and ("Blue",
-        /// "4"). The order is whatever GetMultiControlsElementsLoc returns.
+        /// 238, value from entry 36), with one item per element carrying its text and id. The
+        /// elements follow the placeholder in alphabetical order of their texts, and elements with
+        /// the same text by id. For example, elements 3 "Red" and 4 "Blue" give the placeholder,
+        /// ("Blue", "4") and ("Red", "3"), whatever order GetMultiControlsElementsLoc returns.
         /// </summary>
         private List<ListItem> GetLocalizedElementItems(int customFieldId)
         {
@@ -630,8 +656,12 @@
             List<CFMultiElementInfo> elements = CustomFieldsDB.GetMultiControlsElementsLoc(customFieldId, "");
             if (elements.Count > 0)
             {
+                List<ListItem> elementItems = new List<ListItem>();
                 foreach (CFMultiElementInfo element in elements)
-                    items.Add(new ListItem(element.Text, element.FieldElementID.ToString()));
+                    elementItems.Add(new ListItem(element.Text, element.FieldElementID.ToString()));
+                // Only the elements are sorted; the placeholder stays the first item.
+                elementItems.Sort(CompareListItemTextsThenValues);
+                items.AddRange(elementItems);
             }
             return items;
         }
